When a Pattern's meaning is updated, the text is checked on its own. Other languages of the same Pattern can hold it with a language prefix in front, and that longer text is never checked. A meaning that just fits the column can therefore fail while those rows are being rewritten, after the new key has already been stored, leaving the Pattern half updated. The user should instead get a clear message saying how long the meaning may be, with the form left open and nothing written. Meanings that fit in every language must keep updating as they do today.

The Update handler passes `meaningString` to `MainForm.UserEntryChecking` together with `MeaningColumn`, and returns if the answer is false. Passing the column suggests that the check covers the column's limits, its maximum length probably among them. After that the handler starts writing: the key goes to the Pattern and its Parent row, and then a loop walks the rows from `GetPattern_LanguageRows()`. The current language's row receives the meaning as typed. Any other row whose meaning starts with the language prefix receives the prefix plus the meaning.

That second form is the problem. For language code "en" the prefix is "**en**", six characters, so a meaning that is acceptable alone can be too long once prefixed. Nothing in the handler looks at the combined text before assigning it. If `MeaningColumn` carries a maximum length and the data set enforces its constraints, the assignment throws an ArgumentException. By then the key has already been changed, and the current language's row may have been changed too, depending on where it falls in the loop.

Suppose the column allows 50 characters, the language is "en", and another language's row holds "**en**dog". The user types a new key and a meaning of 48 characters. Today the meaning is accepted by a plain length check, the key is stored in the Pattern and Parent rows, and the loop then tries to store 54 characters in the other row and fails. With the new lines, the sum of 6 and 48 is compared with 50 before any write, a message says that at most 44 characters fit, and the handler returns with all the rows untouched.

The decision has to come before the first write, so I work out the affected rows up front. A small helper, `Prefixed__Rows`, returns the rows of the current Pattern that are not the current language's row, start with the prefix, and differ from the prefix plus the new meaning. These are the conditions the loop applies today. The handler uses the result twice, first to decide whether the length matters and later as the list of rows to write, so the check and the writes cannot disagree about which rows are involved.

I considered passing the prefixed text through `UserEntryChecking` as well. Any message it shows would probably speak of an entry the user never typed, and would not explain where the extra characters come from. Cutting the text short would quietly store a wrong meaning, and skipping the long rows would leave them with an outdated one. Refusing the entry and stating the usable length matches how the handler already treats bad input, and the user can correct it at once.

Some cases must not be refused by mistake. A `MaxLength` of -1 means that a column has no limit, so the comparison applies only when the value is zero or more. If no other row needs rewriting, the prefix is irrelevant and the full column length stays available. Rows that already hold the exact prefixed text are left out, so they cannot trigger the message. The allowed length in the message cannot be negative for stored data that respects the limit, since an affected row already contains the prefix.

The writing part becomes simpler. The current language's row is set directly when its meaning differs, and the prefixed rows are then assigned in a short loop. This relies on `current__Pattern_Language` belonging to `current__Pattern`, which the form's purpose implies but which the main form has to guarantee. The current row is now always written before the others, and I expect nothing to depend on that order. The summary at the top of the class also needs to mention the new refusal.

A test should pin down the boundary. With a limit of 50 and prefix "**en**", 44 characters must update both rows and 45 must be refused, with the key, the Parent row and every meaning unchanged. With no prefixed row present, 50 characters must not trigger the new message. A column without a limit should accept any length as far as this check is concerned.

@@ -2,7 +2,8 @@
  * Lets the user edit the current Pattern's key string and its meaning in the current language. The
  * MainForm passed to the constructor supplies the dataset tables and the current rows. The
  * constructor fills the text boxes from those rows. The Update handler checks the entries and
- * rejects a key held by another Pattern. It then writes the key to the Pattern and its Parent row,
+ * rejects a key held by another Pattern, or a meaning that is too long once prefixed for the other
+ * languages. It then writes the key to the Pattern and its Parent row,
  * rewrites the matching language meanings and closes with OK.
  */
 using System;
@@ -46,6 +47,16 @@
             InitializeComponent();
         }
 
+        // Rows of this Pattern, other than the current one, whose meaning starts with the prefix and
+        // is not yet prefix plus the new meaning, e.g. "**en**dog"; the rest stay untouched.
+        private BabebiDataSet.Pattern_LanguageRow[] Prefixed__Rows(string languageCodePrefix, string meaningString) {
+            return this.current__Pattern.GetPattern_LanguageRows()
+                .Where(row => (row != this.current__Pattern_Language)
+                    && row.Meaning.StartsWith(languageCodePrefix)
+                    && (row.Meaning != (languageCodePrefix + meaningString)))
+                .ToArray();
+        }
+
         // Handler
         private void button__Update__Click(Object sender, EventArgs e) {
             string patternString = this.textBox__Pattern__UniqueKeyString.Text;
@@ -65,6 +76,16 @@
             if (MainForm.UserEntryChecking(this.table__Pattern_Language.MeaningColumn, meaningString) == false) {
                 return;
             }
+            string languageCode = this.mainForm.Current__Language.Code;
+            // For language code "en" this gives "**en**".
+            string languageCodePrefix = "**" + languageCode + "**";
+            BabebiDataSet.Pattern_LanguageRow[] prefixedRows = this.Prefixed__Rows(languageCodePrefix, meaningString);
+            // Checked before anything is written; a MaxLength of -1 means the column has no limit.
+            int maxLength = this.table__Pattern_Language.MeaningColumn.MaxLength;
+            if ((prefixedRows.Length > 0) && (maxLength >= 0) && ((languageCodePrefix.Length + meaningString.Length) > maxLength)) {
+                MessageBox.Show("The provided Meaning is too long: other languages store it with the prefix " + languageCodePrefix + ", which leaves at most " + (maxLength - languageCodePrefix.Length) + " characters.", "Meaning Too Long", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             BabebiDataSet.ParentRow parentRow = this.current__Pattern.ParentRowParent;
             // The key is mirrored into the Parent row's Pattern field only when it actually
             // changed.
@@ -72,27 +93,14 @@
                 this.current__Pattern.UniqueKeyString = patternString;
                 parentRow.Pattern = patternString;
             }
-            string languageCode = this.mainForm.Current__Language.Code;
-            // For language code "en" this gives "**en**".
-            string languageCodePrefix = "**" + languageCode + "**";
             // Pattern_Language Rows :
-            foreach (BabebiDataSet.Pattern_LanguageRow pattern_LanguageRow in this.current__Pattern.GetPattern_LanguageRows()) {
-                if (pattern_LanguageRow == this.current__Pattern_Language) {
-                    // Simple case :
-                    if (pattern_LanguageRow.Meaning != meaningString) {
-                        pattern_LanguageRow.Meaning = meaningString;
-                    }
-                    continue;
-                }
-                // Other rows of this Pattern whose meaning starts with the prefix get prefix plus
-                // the new meaning, e.g. "**en**dog"; the rest stay untouched.
-                if (pattern_LanguageRow.Meaning.StartsWith(languageCodePrefix)) {
-                    // Weird case :
-                    if (pattern_LanguageRow.Meaning != (languageCodePrefix + meaningString)) {
-                        pattern_LanguageRow.Meaning = (languageCodePrefix + meaningString);
-                    }
-                    continue;
-                }
+            // Simple case :
+            if (this.current__Pattern_Language.Meaning != meaningString) {
+                this.current__Pattern_Language.Meaning = meaningString;
+            }
+            // Weird case :
+            foreach (BabebiDataSet.Pattern_LanguageRow pattern_LanguageRow in prefixedRows) {
+                pattern_LanguageRow.Meaning = (languageCodePrefix + meaningString);
             }
             // Reached only when all checks pass; each failed check returns early and leaves the
             // form open.
